The camera settings panel of the tap menu is covered by a single test that checks one slider position and only switches invert-Y on. The 10-to-260 slider mapping rests on one point and a trailing comment, so a wrong offset or scale would go unnoticed elsewhere on the range. Nothing checks that a second press turns invert-Y off again and saves that state. The steps to reach the panel and move the slider are also written out inline. We want more slider positions covered, invert-Y checked in both directions, and reusable steps for driving the panel.

Right now the tap menu tests reach the camera settings panel in one place only. The first test pauses the level, presses SETTINGS and then CAMERA SETTINGS. It finds the one screen element whose kind is "Slider", taps it at a fifth of its width, and runs a frame. The comment on that tap, "10 + 0.2 * 250", is the only record of how a slider position turns into a camera speed. The test then checks that BACK stores 60 under "CamSlide" and hands 60 to both CameraMove2.xSpeed and CameraMove2.ySpeed.

That is one point on a line. A slider that really mapped to 12 + 0.2 * 240, or that put the fraction through any other curve passing through 60 at 0.2, would satisfy this test just as well. The mapping is what a player feels when dragging the slider, so it deserves more than one point. Invert-Y has a similar hole. The test presses "INVERT-Y: OFF" and checks that "Invert Y" becomes 1 and CameraMove2.invert_on becomes true. Nothing shows that the button then reads "INVERT-Y: ON", or that pressing it again writes 0 and clears the static. A toggle that can only be switched one way would pass.

I start by pulling the navigation and the slider tap into two small private helpers next to TapPause, which is already a helper of the same kind. One helper presses SETTINGS and then CAMERA SETTINGS. The other takes the fraction of the slider's width, taps there at the slider's vertical centre and runs a frame. The explanation of the mapping moves from the inline comment into the second helper's summary, so it sits where every caller of the helper will read it. The existing test then uses both helpers. What it does is unchanged: the same presses in the same order, the same tap point for 0.2f, the same frame, and every assertion stays.

I keep TapPause outside the settings helper on purpose. The first test checks "Tourist Trap", a time scale of 0 and a disabled pause button between the pause tap and the SETTINGS press. Folding the pause tap into the helper would either drop those checks or force them somewhere awkward. Also, TapPause is internal because other test classes use the level helpers. The two new helpers stay private to this class, since only the train station's menu has a camera panel as far as these tests go.

For the mapping I use a Theory with three rows: 0.2 gives 60, 0.4 gives 110 and 0.6 gives 160. Each follows from the 10 + fraction * 250 rule the comment already states: 10 + 100 = 110 and 10 + 150 = 160. Keeping 0.2 as the first row ties the new test to the known point. The other two rows pin down the slope and the offset separately, so a wrong base or a wrong span breaks at least one row. I stay away from the very ends of the slider. A tap exactly at slider.x or at the right edge may land on the thumb's border or outside the track, and then the test would measure hit-testing rather than the mapping.

The Theory also makes the timing explicit. The first test checks xSpeed once before BACK, after the invert press, and finds it still 40. The new test checks both xSpeed and ySpeed at 40 right after the slider tap. So for every row, moving the slider alone changes nothing on the camera, and only BACK commits the value to "CamSlide" and the two speeds. It also checks that invert_on is still false, since TrainStation clears it and the row never touches the invert button. That guards against the slider and the toggle sharing state.

The float rows need some care because both the Theory and the existing test compare with exact Assert.Equal. 0.4f is a hair above 0.4, and 0.4f * 250 comes out within a fraction of an ulp of 100. A float near 100 rounds that to exactly 100, and 0.6f * 250 rounds to 150 the same way. The tap position itself is also computed in floats from slider.x and slider.width. I copy the existing test's pattern rather than add a tolerance, so the new rows are no looser than the check that already passes at 0.2.

Take a concrete row. With fraction 0.4, the current code has no test at all, so a slider that returned 60 for every position would still pass the suite, as long as 0.2 also gave 60. Under the new test, the row taps at slider.x + 0.4 * slider.width. It expects 40 on both speeds before BACK, then 110 in "CamSlide", xSpeed and ySpeed after it. A constant 60 would now fail on the first assertion after BACK.

For invert-Y I add a Fact that opens the panel and presses the button three times. The presses use "INVERT-Y: OFF", then "INVERT-Y: ON", then "INVERT-Y: OFF" again. After each press I check that "Invert Y" holds 1, 0 and 1 and that invert_on matches. Pressing by label also proves that the label follows the state, because Press probably fails when no button with that text is on screen. The third press shows the toggle is not stuck after one round trip. I also assert that the time scale is still 0, as the first test found it after pausing. Working the settings panel must not quietly resume the game.

This Fact does not add CameraMove2 to the camera or press BACK. Invert-Y is saved and applied to the static at the moment of the press, as the first test shows. Whatever BACK does with the slider's untouched starting value is a separate question that I do not want to pin down here.

I leave the second test and the level setup alone. TrainStation already resets the statics each test depends on, so the Theory rows cannot leak speeds into one another. Every new test ends with Assert.Empty on Engine.errors, like the existing ones, so a thrown exception in the menu still fails them. The Level helper that another test class uses is not touched.

@@ -25,6 +25,24 @@
         Engine.Frame();
     }
 
+    /// <summary>From the pause menu, through SETTINGS to the camera settings panel.</summary>
+    static void OpenCameraSettings()
+    {
+        Press("SETTINGS");
+        Press("CAMERA SETTINGS");
+    }
+
+    /// <summary>
+    /// A tap on the camera speed slider at the given fraction of its width; the slider runs from 10 at
+    /// its left end over 250 more to its right, so 0.2 stands for 10 + 0.2 * 250 = 60.
+    /// </summary>
+    static void SlideTo(float fraction)
+    {
+        Rect slider = Engine.screen.Single(d => d.kind == "Slider").rect;
+        Engine.Tap(new Vector2(slider.x + slider.width * fraction, slider.center.y));
+        Engine.Frame();
+    }
+
     static IABUIManager1 TrainStation()
     {
         IABUIManager1.intro_on = false;
@@ -46,11 +64,8 @@
         Assert.Equal(0, Time.timeScale);
         Assert.False(level.pause.enabled);
 
-        Press("SETTINGS");
-        Press("CAMERA SETTINGS");
-        Rect slider = Engine.screen.Single(d => d.kind == "Slider").rect;
-        Engine.Tap(new Vector2(slider.x + slider.width * 0.2f, slider.center.y));   // 10 + 0.2 * 250
-        Engine.Frame();
+        OpenCameraSettings();
+        SlideTo(0.2f);
         Press("INVERT-Y: OFF");
         Assert.Equal(1, PlayerPrefs.GetInt("Invert Y"));
         Assert.True(CameraMove2.invert_on);
@@ -68,6 +83,28 @@
         Touch(960, 540, TouchPhase.Moved, 100, 50);
         Engine.Frame();
         Assert.True(cam.rotation == Quaternion.Euler(7.5f, 15, 0), cam.rotation.ToString());
+        Assert.Empty(Engine.errors);
+    }
+
+    [Theory]
+    [InlineData(0.2f, 60f)]
+    [InlineData(0.4f, 110f)]
+    [InlineData(0.6f, 160f)]
+    public void TheSliderPositionBecomesTheCameraSpeedOnlyOnBack(float fraction, float speed)
+    {
+        TrainStation();
+        Camera.main.gameObject.AddComponent<CameraMove2>();
+        TapPause();
+        OpenCameraSettings();
+        SlideTo(fraction);
+        Assert.Equal(40, CameraMove2.xSpeed);
+        Assert.Equal(40, CameraMove2.ySpeed);
+
+        Press("BACK");
+        Assert.Equal(speed, PlayerPrefs.GetFloat("CamSlide"));
+        Assert.Equal(speed, CameraMove2.xSpeed);
+        Assert.Equal(speed, CameraMove2.ySpeed);
+        Assert.False(CameraMove2.invert_on);
         Assert.Empty(Engine.errors);
     }
 
@@ -101,4 +138,25 @@
         Assert.False(CameraMove2.rotate_off);
         Assert.Empty(Engine.errors);
     }
+
+    [Fact]
+    public void InvertYTogglesBackOffAndSavesEachState()
+    {
+        TrainStation();
+        TapPause();
+        OpenCameraSettings();
+        Press("INVERT-Y: OFF");
+        Assert.Equal(1, PlayerPrefs.GetInt("Invert Y"));
+        Assert.True(CameraMove2.invert_on);
+
+        Press("INVERT-Y: ON");
+        Assert.Equal(0, PlayerPrefs.GetInt("Invert Y"));
+        Assert.False(CameraMove2.invert_on);
+
+        Press("INVERT-Y: OFF");
+        Assert.Equal(1, PlayerPrefs.GetInt("Invert Y"));
+        Assert.True(CameraMove2.invert_on);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Empty(Engine.errors);
+    }
 }
